The remote space query keeps only byte figures, so a server volume that is mounted read-only, or that has run out of file entries, still looks like it has room for an upload. Let the rest of the client read both facts after a space query, with a distinct "unknown" answer when the server does not supply them. The existing space figures must stay as they are.

The statvfs reply carries more than sizes. The present code reads the block size, skips one value, reads total, free and available blocks, and then calls ReadUInt64 six times without keeping anything. In the extension's layout those six are total files, free files, files available to the user, the file system id, the mount flags and the longest file name. Two of them decide whether a new file can be created at all, and they are lost the moment they arrive. With blockSize 4096 and availableBlocks 1000, the query gives a length of 4,096,000, whether or not the volume accepts writes.

I keep the third and fifth of those values and expose them as two read-only properties next to the query. I also need the first, the total file count, to interpret the third. No extra request is necessary, since the data is already in the reply. Forcing length to zero on a read-only volume would be the shorter route, but it would falsify a figure that other code probably displays, and it would hide the reason. Separate answers leave length, writeOffset and lastOffset exactly as they are computed now.

Both properties are nullable because "unknown" is a real outcome. The method falls back to the space-available request when statvfs fails, and that reply brings neither fact. I therefore clear both on entry, so a failed query cannot leave an earlier volume's answer standing. They are set only after all the reads succeed, which means a short reply that throws also ends as unknown. The cost is that a reader looking while a query is in flight sees null, and I accept that. ResetSessionAsync already zeroes the space figures, so it has to clear these two beside them.

Some file systems allocate file entries on demand and report zero for both the total and the available count. Taking that literally would announce a full volume, so the available count is trusted only when the total is above zero. Take a reply whose last six values are 1000000, 0, 0, 7, 1, 255: today all six are dropped, while afterwards the volume reads as read-only with 0 files available. With 0, 0, 0, 7, 2, 255, the flag bit for read-only is clear, so the first answer is false and the file count is null. The flags are tested by bit rather than by equality, because a value of 3 is still read-only.

Tests should pin those two replies, a flags value of 3, and a query where statvfs fails after an earlier one succeeded, which must give null for both. One more should confirm that the three byte figures are the same for a given reply as before, and another that a session reset returns both properties to null. The properties only inform: nothing here refuses an upload, and that choice stays with the calling code.

@@ -89,12 +89,27 @@
         }
         return path;
     }
+    // Bit of the statvfs flags value that marks a file system mounted read-only.
+    private const long ReadOnlyVolumeFlag = 0x1;
+    /// <summary>
+    /// Whether the remote file system was mounted read-only at the last space query, or null when
+    /// the server did not say.
+    /// </summary>
+    public bool? IsRemoteVolumeReadOnly { get; private set; }
+    /// <summary>
+    /// How many more files the user could create at the last space query, or null when the server
+    /// did not say or the file system keeps no such count.
+    /// </summary>
+    public long? RemoteFilesAvailable { get; private set; }
     /// <summary>
     /// Fills length with available bytes, writeOffset with free bytes and lastOffset with total
     /// bytes. It tries the statvfs extension first and, if that fails, falls back to the
-    /// space-available request.
+    /// space-available request. Only statvfs supplies IsRemoteVolumeReadOnly and
+    /// RemoteFilesAvailable; after the fallback both are null.
     /// </summary>
     private async System.Threading.Tasks.Task QuerySpaceAsync() {
+        this.IsRemoteVolumeReadOnly = null;
+        this.RemoteFilesAvailable = null;
         Packet request = FileHelpers.CreateRequest(200);
         request.WriteString("statvfs@openssh.com");
         request.WriteString(this.directorySeparator);
@@ -106,12 +121,16 @@
             long totalBlocks = response.ReadUInt64();
             long freeBlocks = response.ReadUInt64();
             long availableBlocks = response.ReadUInt64();
-            response.ReadUInt64();
-            response.ReadUInt64();
-            response.ReadUInt64();
-            response.ReadUInt64();
-            response.ReadUInt64();
-            response.ReadUInt64();
+            long totalFiles = response.ReadUInt64();
+            response.ReadUInt64();
+            long availableFiles = response.ReadUInt64();
+            response.ReadUInt64();
+            long volumeFlags = response.ReadUInt64();
+            response.ReadUInt64();
+            this.IsRemoteVolumeReadOnly = (volumeFlags & ReadOnlyVolumeFlag) != 0;
+            // File systems that allocate file entries on demand report a total of zero, which
+            // means "not counted" rather than "full".
+            this.RemoteFilesAvailable = totalFiles > 0 ? availableFiles : (long?)null;
             // Each figure is a block count times blockSize. For example, blockSize 4096 with
             // availableBlocks 1000 gives a length of 4,096,000.
             this.length = availableBlocks * blockSize;
@@ -178,6 +197,8 @@
         this.length=0;
         this.writeOffset=0;
         this.lastOffset=0;
+        this.IsRemoteVolumeReadOnly=null;
+        this.RemoteFilesAvailable=null;
         this.lengthBuffer=null;
         this.readCursor=0;
         this.bufferEnd=0;
